The red-packet data can tell listeners when the money total changes, but nothing is told when the "has red", "first login" or "new reward" flags change. Any screen that shows a badge or prompt from these flags has to poll them or be refreshed by hand. We want callers to be able to subscribe to flag changes, separately from the money notification, and to be called only when a flag really changes value. ClearHaveRed should count as a change too. Existing money subscribers must behave exactly as before.

RedData is a lazily created singleton with a float total and three booleans: isHaveRed, isFirstLogin and isNewReward. The money side has a small observer setup. A static Action, onRedChange, gets delegates through Subscribe and loses them through Unsubscribe. SetRedNum and AddRedNum both call OnAssetChange, which invokes that Action when it is non-null. The flag side has nothing like this. SetIsHaveRed, SetFirstLogin, SetIsNewReward and ClearHaveRed just assign the field and return. The header comment says it plainly: the flag setters notify nobody.

That is the gap. These flags probably drive UI state, such as a red-dot badge, a first-login prompt or a "new reward" marker. Anything showing them has to poll the getters or be refreshed by whoever called the setter. Money changes, by contrast, push to listeners. The class already has a notification pattern, and the flags just don't take part in it.

The first option the code suggests is to call OnAssetChange from the flag setters too. I don't want that. Every onRedChange subscriber is written with money in mind. In the tests, a counting callback goes through SetRedNum(1250) and AddRedNum(50) and expects GetRedNum to return 13. If flag setters fired the same Action, a listener that re-renders the balance would run on unrelated flag changes. Any count of money notifications would also become wrong as soon as a flag was touched along the way. So the flags get their own static Action, onFlagChange, with its own SubscribeFlags and UnsubscribeFlags methods. These follow the shape of Subscribe and Unsubscribe, including the null check before removing. A private OnFlagChange mirrors OnAssetChange.

I also thought about a single event that passes an argument saying which flag changed. That would change the delegate type from Action, and the existing onRedChange is a bare Action. Staying with bare Action keeps the class consistent. Listeners can read all three getters cheaply when called, so they don't need to be told which flag moved.

The next choice is when to notify. The money setters fire on every call, even SetRedNum with the value already stored. I'm leaving that alone, because callers may rely on it. For the flags, I'd rather notify only on a real change. Each setter compares the incoming value with the field and returns early when they match. Otherwise it assigns and then calls OnFlagChange. Flags like these are often set on every login or every server sync with the same value, and a notification on each of those would mean redundant UI refreshes. The early return also guards against a loop: if a flag subscriber calls a setter again from inside its callback with the same value, the check stops it, because the field is assigned before the event fires.

ClearHaveRed today assigns false directly. If it were left that way, it would be the one flag mutator that skips notification, which is exactly the kind of inconsistency this change is meant to remove. So ClearHaveRed becomes a call to SetIsHaveRed(false). It gets the same change check and the same notification. It now also fires when it actually clears a set flag, which is a difference callers can observe.

Here is an example on a fresh instance, where all flags start false, with one flag subscriber. Today SetIsHaveRed(true) stores true and nothing else happens. With the new code it stores true and the subscriber runs once. A second SetIsHaveRed(true) leaves the field as it is and the subscriber does not run. ClearHaveRed then stores false and the subscriber runs once more. Calling ClearHaveRed again runs nothing, because the flag is already false. So across those four calls the subscriber runs twice. Today it runs zero times.

A second example mixes the two events. A money subscriber and a flag subscriber are both registered, then SetRedNum(1250), AddRedNum(50) and SetIsNewReward(true) are called. The money subscriber runs twice, once per money call, exactly as today, and GetRedNum still gives 13. The flag subscriber runs once, for SetIsNewReward, and is not touched by the two money calls. The money subscriber is not touched by the flag call. The events stay fully separate in both directions.

The getters do not change. GetIsHaveRed, GetFirstLogin and GetIsNewReward still just return the fields. Subscribe, Unsubscribe, SetRedNum, AddRedNum and GetRedNum keep their signatures and behaviour, so every existing caller compiles and gets what it gets now. The header comment that says the flag setters notify nobody becomes false, so I rewrite it to describe the separate flag event and its change-only rule.

There is one thing that probably needs following up outside this class. The test helpers reset _instance and onRedChange through reflection between tests. The new static onFlagChange will not be reset unless the helpers are updated to clear it the same way. Otherwise a flag subscriber left over from one test could leak into another. A test that always unsubscribes is safe, but the helper should probably null onFlagChange too.

Tests should pin down several things. A flag subscriber runs once when a flag goes from false to true. It does not run when the same value is set again. ClearHaveRed notifies when it clears a set flag and stays silent when the flag is already false. Each of the three setters triggers the flag event. Money calls never trigger the flag event, and flag calls never trigger the money event. After UnsubscribeFlags with the same delegate, further flag changes no longer reach it. It is also worth checking that UnsubscribeFlags on an event with no subscribers does nothing rather than throwing, matching the existing Unsubscribe.

@@ -1,8 +1,9 @@
 /*
  * A lazily created single RedData holds a money total and three flags. SetRedNum and AddRedNum
  * change the total and then invoke every subscriber of the static onRedChange event, which is
- * shared rather than per instance; the flag setters notify nobody. GetRedNum returns the total
- * divided by 100.
+ * shared rather than per instance. The flag setters and ClearHaveRed invoke the separate static
+ * onFlagChange event instead, and only when a flag actually changes value. GetRedNum returns the
+ * total divided by 100.
  */
 using System;
 
@@ -13,6 +14,8 @@
         private static RedData _instance;
         // 类似事件处理器
         private static Action onRedChange;
+        // 标记变化的事件处理器，与金额事件分开
+        private static Action onFlagChange;
 
         private float myTotalMoney;
         private bool isHaveRed;
@@ -49,6 +52,23 @@
             }
         }
 
+        /// 订阅标记变化事件
+        public static void SubscribeFlags(Action callback)
+        {
+            // Flag subscribers are kept apart from onRedChange: money listeners are not called
+            // when only a flag changes, and flag listeners are not called for money changes.
+            onFlagChange += callback;
+        }
+
+        /// 取消订阅标记变化事件
+        public static void UnsubscribeFlags(Action callback)
+        {
+            if (onFlagChange != null)
+            {
+                onFlagChange -= callback;
+            }
+        }
+
         public void SetRedNum(float moneyNum)
         {
             myTotalMoney = moneyNum;
@@ -72,6 +92,15 @@
             }
         }
 
+        // 触发标记变化事件
+        private void OnFlagChange()
+        {
+            if (onFlagChange != null)
+            {
+                onFlagChange();
+            }
+        }
+
         public float GetRedNum()
         {
             // The stored total is in hundredths: a stored 250 returns 2.5.
@@ -80,7 +109,14 @@
 
         public void SetIsHaveRed(bool isHave)
         {
+            // Setting the value the flag already has notifies nobody.
+            if (isHaveRed == isHave)
+            {
+                return;
+            }
+
             isHaveRed = isHave;
+            OnFlagChange();
         }
 
         public bool GetIsHaveRed()
@@ -90,12 +126,19 @@
 
         public void ClearHaveRed()
         {
-            isHaveRed = false;
+            // Same as SetIsHaveRed(false): flag subscribers run only if the flag was set.
+            SetIsHaveRed(false);
         }
 
         public void SetFirstLogin(bool isFirst)
         {
+            if (isFirstLogin == isFirst)
+            {
+                return;
+            }
+
             isFirstLogin = isFirst;
+            OnFlagChange();
         }
 
         public bool GetFirstLogin()
@@ -105,7 +148,13 @@
 
         public void SetIsNewReward(bool isNew)
         {
+            if (isNewReward == isNew)
+            {
+                return;
+            }
+
             isNewReward = isNew;
+            OnFlagChange();
         }
 
         public bool GetIsNewReward()
